Asking a Nemesis frame for its pixels in jagged form throws NotSupportedException, even though the frame already holds every value in its two-dimensional array. Code that works on jagged pixel data therefore cannot handle these images at all. The frame should supply jagged data with the same values and the same index order as PixelData, as an independent copy. Statistics can stay unsupported.

PixelData_Jagged on the Nemesis frame does nothing but throw NotSupportedException, and the comment above it sends callers to PixelData or GetPixelValue. Nothing in the data forces that. By the time a frame is handed out, its pixels have been unflattened into a 2-D array using the buffer's width and height, so the jagged form is only a different shape for values that are already there. These frames come from real image loading, since the Nemesis energy source builds its provider with NemesisSingleFrameData.New, so any code that prefers jagged arrays fails on such an image for no good reason.

I want to derive the jagged form from _pixelData inside the getter. Going back to the flat buffer would repeat the layout decision in a second place, and the two shapes could then disagree. Taking both lengths from the array itself has the same advantage over using irDataWidth and irDataHeight, which are separate public fields. The outer index follows the first dimension of PixelData and the inner index the second, so [x][y] always equals [x, y]. What I still have to check is whether the other frame types behind IRDataFrame use that same order for their jagged data; it is probably so, but a consumer expecting rows first would see a transposed picture.

Take a frame three wide and two high whose _pixelData[2, 1] is 25. Today PixelData_Jagged throws before any value is read. Afterwards it returns three arrays of length two, and element [2][1] is 25. A one-by-one frame holding 7 gives a single array containing 7, where today it also throws.

The result is built afresh on each read. Keeping it in a field would save work, but _pixelData is public and can be replaced or written to, and a stored copy would then go stale without anyone noticing. The price is that reading the property inside a per-pixel loop copies the whole frame each time, so the comment tells callers to hold the result in a local. It also says that writing into the returned arrays does not touch the frame. If _pixelData has not been set, the getter returns null, which is what the field itself holds, instead of failing on the length lookup.

MarkerStats keeps throwing, and the wording about it and ComputeStats has to stop mentioning jagged data, as does the summary at the top of the file. Any caller that catches NotSupportedException to detect missing jagged support will now receive data; that is the intent, though such callers are worth looking for. A test should use a non-square frame with distinct values, so that a swapped index cannot pass, and compare every element with PixelData. It should also change one returned element and confirm that PixelData and a second read are unaffected, and that MarkerStats still throws.

@@ -3,8 +3,8 @@
  * Wraps a P_DATA_V2 pixel buffer as a single IR frame. New stores the buffer through Load.
  * GetIRDataFrameForSingleFrame later unflattens its pixels into a 2-D array using the buffer's
  * width and height, and caches the resulting IRDataFrame_Nemesis for every later call. The frame
- * reports the PDATA_U16 format and fixed capture parameters, and throws NotSupportedException for
- * jagged data and statistics.
+ * reports the PDATA_U16 format and fixed capture parameters, offers its pixels as a 2-D array or
+ * as a jagged copy of that array, and throws NotSupportedException for statistics.
  */
 using Selmetra.Thermography.IRAccess.LegacyIS2;
 using Selmetra.Thermography.IRAccess.Utilities;
@@ -187,15 +187,34 @@
 		}
 
 		/// <summary>
-		/// Jagged data, MarkerStats and ComputeStats all throw NotSupportedException, so callers
-		/// must read PixelData or GetPixelValue.
+		/// The values of PixelData as an array of arrays: [x][y] here equals [x, y] there.
+		/// Every call makes a new copy, so writing to it does not change the frame, and callers
+		/// that loop over pixels should keep the result in a local.
 		/// </summary>
 		public int[][] PixelData_Jagged {
 			get {
-				throw new System.NotSupportedException();
-			}
-		}
-
+				if (_pixelData == null) {
+					return null;
+				}
+
+				int columns = _pixelData.GetLength(0);
+				int rows = _pixelData.GetLength(1);
+				var jagged = new int[columns][];
+				for (int x = 0; x < columns; x++) {
+					jagged[x] = new int[rows];
+					for (int y = 0; y < rows; y++) {
+						jagged[x][y] = _pixelData[x, y];
+					}
+				}
+
+				return jagged;
+			}
+		}
+
+		/// <summary>
+		/// MarkerStats and ComputeStats throw NotSupportedException, so callers must work out
+		/// statistics from the pixel values.
+		/// </summary>
 		public MarkerStatistics MarkerStats {
 			get {
 				throw new System.NotSupportedException();
